The range searches on the day close list accept inverted bounds without complaint. If a search asks for day numbers from 10 to 5, or for end dates where the start lies after the end, it quietly returns an empty list, or null for the single-item lookup. That looks exactly like "nothing was found", so a swapped pair of inputs turns into a misleading empty search result. Inverted ranges should be rejected with a clear argument error that names the offending bounds. Valid ranges, including ones where both bounds are equal, must behave exactly as they do now.

The list offers three searches that take a pair of bounds: `FindByDayNr(int fromDayNr, int toDayNr)`, `FindAllByDayNr(int fromDayNr, int toDayNr)` and `FindAllByEndDate(DateTime fromEndDate, DateTime toEndDate)`. Each one builds a filter object from the two values, takes its range predicate and hands it to `Find` or `FindAll`. None of them looks at the bounds themselves. The existing comments say the day number range is inclusive and the from end date is compared by its date part only, so the filters probably check `from <= value <= to` in some form.

Because of that, an inverted range is not an error anywhere. It simply matches nothing. `FindAllByDayNr(10, 5)` returns a new, empty `DayCloseItemList`. `FindByDayNr(10, 5)` returns null. That null is the same value the method gives for a well-formed range with no matching item, so a caller cannot tell a mistake in its inputs from an honest miss. The search logic keeps a `DayCloseItemList searchResults`, which suggests these ranges come from something a user enters. A swapped pair of fields would then show up as "no results" rather than as a problem with the input.

I want the three range methods to refuse an inverted range up front and say why. The natural type is `ArgumentOutOfRangeException`. It is in `System`, which the file already imports. It carries the parameter name and the actual value, and it is what the framework itself throws for bad bounds. I name the from parameter as the offending one and put both values into the message. Someone reading a log then sees the whole range, not only half of it.

The checks go into two private static helpers, one for day numbers and one for end dates. Each of the three methods calls the right helper as its first statement. Putting the check inside the filter classes would also work, but those filters live elsewhere and may be used by other code that relies on them returning false rather than throwing. This class is the public entry point for searching the list, so validating here keeps the change contained. It also avoids building a filter object for a range that is going to be rejected anyway. Writing the condition inline three times would repeat the message text, so I keep it in one place per bound type.

The date check needs care because of the rule already documented on `FindAllByEndDate`: the from bound counts only by its date part. If I compared `fromEndDate > toEndDate` directly, I would reject ranges that the filter can still match today. Take from = 2020-03-05 15:00 and to = 2020-03-05 10:00. The filter treats the lower bound as 2020-03-05 00:00, so an item that ended at 09:30 that day is returned now. A plain comparison would turn that into an exception, which changes the result of a call that works. So the helper compares `fromEndDate.Date > toEndDate`. That is exactly the condition under which the lower bound, as the filter sees it, lies after the upper bound. That assumes the to bound is compared as a full timestamp, and the comment describing the date part treatment only for the from bound suggests it is. Whoever reviews this should still check it against the filter class.

Two examples show the difference. With day numbers from 10 to 5, the present code returns an empty list from `FindAllByDayNr` and null from `FindByDayNr`. With the new lines, both throw an `ArgumentOutOfRangeException` whose message starts "The Day Nr range is inverted: from Day Nr 10 is greater than to Day Nr 5." The framework appends the parameter name and actual value. With end dates from 2020-03-06 08:00 to 2020-03-05 23:59, the present code returns an empty list. The new code throws, reporting the from date as 2020-03-06 (its date part) and the to date in full. With from 2020-03-05 15:00 and to 2020-03-05 10:00, both old and new code run the filter as before.

Equal bounds are the main edge case that must keep working. `FindAllByDayNr(7, 7)` is a perfectly sensible way to ask for day 7 through the range method, and `7 > 7` is false, so it passes. The same holds for an end date range where both bounds fall on the same day. Negative or zero day numbers are not touched. Nothing in these lines says what values are valid for a day number, and rejecting them would be a guess.

The single-day methods `FindByDayNr(int)` and `FindAllByDayNr(int)` have no range and therefore nothing to invert, so they stay as they are. The constructors also stay. Passing a null collection to the copy constructor already fails inside `List<T>`, and the task is about ranges, not nulls. `HistoryDeviceInfo` is unrelated to searching.

Each public method that can now throw gets an `<exception>` tag in its XML documentation, naming the condition in the same terms as the check. For `FindAllByEndDate` the tag states that the comparison uses the date part of the from bound. The inline comment in that method already explains the date rule, and I extend it so it says the validation follows the same rule. The class description also gains a sentence noting that the range searches reject inverted bounds, so the behaviour is visible from the top of the type.

On the caller side, this is a visible change in behaviour for inverted input only. The carrier and the history file code only construct empty lists, so they are unaffected. The search helper is the place that probably passes user ranges. It still has to be checked whether it swaps or validates the bounds itself before calling. If it does not, the exception will now surface there instead of an empty result. That is the point of the change, but the UI may want to catch it and show the message. I leave that to the caller rather than swallowing the error here.

Ordering matters slightly. The validation runs before the filter is created and before the list is scanned, so an inverted range is rejected even when the list is empty. That is intentional: the input is wrong regardless of what the list holds, and behaving differently depending on the list contents would make the error harder to reproduce. It also means the exception is thrown before any new `DayCloseItemList` is allocated.

Tests should pin down several things. `FindAllByDayNr(10, 5)` and `FindByDayNr(10, 5)` throw `ArgumentOutOfRangeException` with `ParamName` equal to "fromDayNr", on both an empty and a populated list. `FindAllByDayNr(7, 7)` still returns the day 7 items. `FindAllByEndDate` with the from date a day after the to date throws with `ParamName` "fromEndDate". The same-day case with a later from time still returns items that ended between midnight and the to time. Existing tests for well-formed ranges should pass unchanged, since their code path is identical once the check passes.

@@ -11,6 +11,8 @@
     ///  PROJECT: EJViewer ver 1.0
     ///  
     ///  DESCRIPTION: It provides the methods used to filter the day close list.
+    ///  The range searches reject inverted bounds with an
+    ///  ArgumentOutOfRangeException instead of returning an empty result.
     ///
     /// </summary>
     public class DayCloseItemList : List<DayCloseItem>
@@ -91,8 +93,13 @@
         /// This method searches the list for a range of Day Nrss and returns the
         /// first fitted daycloseitem.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when fromDayNr is greater than toDayNr.
+        /// </exception>
         public DayCloseItem FindByDayNr(int fromDayNr, int toDayNr)
         {
+            ValidateDayNrRange(fromDayNr, toDayNr);
+
             DayCloseDayNrFilter dayCloseDayNrFilter =
                 new DayCloseDayNrFilter(fromDayNr, toDayNr);
             Predicate<DayCloseItem> finder = dayCloseDayNrFilter.FilterByDayNrRange;
@@ -107,8 +114,13 @@
         /// This method searches the list for a range of Day Nrs and returns all
         /// fitted daycloseitems.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when fromDayNr is greater than toDayNr.
+        /// </exception>
         public DayCloseItemList FindAllByDayNr(int fromDayNr, int toDayNr)
         {
+            ValidateDayNrRange(fromDayNr, toDayNr);
+
             DayCloseDayNrFilter dayCloseDayNrFilter =
                 new DayCloseDayNrFilter(fromDayNr, toDayNr);
             Predicate<DayCloseItem> finder = dayCloseDayNrFilter.FilterByDayNrRange;
@@ -121,14 +133,60 @@
         /// This method searches the list for a range of days and returns all
         /// fitted daycloseitems.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the date part of fromEndDate is later than toEndDate.
+        /// </exception>
         public DayCloseItemList FindAllByEndDate(DateTime fromEndDate, DateTime toEndDate)
         {
+            ValidateEndDateRange(fromEndDate, toEndDate);
+
             DayCloseItemEndDateFilter endDateFilter = new DayCloseItemEndDateFilter(fromEndDate, toEndDate);
             Predicate<DayCloseItem> finder = endDateFilter.FilterByEndDateRange;
 
             // The same date rules as DayCloseItemEndDateFilter apply here: the from bound is
-            // compared by its date part only.
+            // compared by its date part only. The range validation above follows the same
+            // rule, so a from time later than the to time on the same day is still accepted.
             return new DayCloseItemList(this.FindAll(finder));
+        }
+
+        /// <summary>
+        /// [<see cref="EjViewer.Data.DayCloseItemList.ValidateDayNrRange(int fromDayNr, int toDayNr)"/>]
+        /// This method checks that a Day Nr range is not inverted. An inverted
+        /// inclusive range cannot match any daycloseitem, so it is reported
+        /// instead of silently producing an empty result.
+        /// </summary>
+        private static void ValidateDayNrRange(int fromDayNr, int toDayNr)
+        {
+            if (fromDayNr > toDayNr)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fromDayNr",
+                    fromDayNr,
+                    String.Format(
+                        "The Day Nr range is inverted: from Day Nr {0} is greater than to Day Nr {1}.",
+                        fromDayNr,
+                        toDayNr));
+            }
+        }
+
+        /// <summary>
+        /// [<see cref="EjViewer.Data.DayCloseItemList.ValidateEndDateRange(DateTime fromEndDate, DateTime toEndDate)"/>]
+        /// This method checks that an end date range is not inverted. Like the
+        /// end date filter, it uses only the date part of the from bound, so
+        /// every range the filter can still match is accepted.
+        /// </summary>
+        private static void ValidateEndDateRange(DateTime fromEndDate, DateTime toEndDate)
+        {
+            if (fromEndDate.Date > toEndDate)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fromEndDate",
+                    fromEndDate,
+                    String.Format(
+                        "The end date range is inverted: from end date {0} is later than to end date {1}.",
+                        fromEndDate.Date,
+                        toEndDate));
+            }
         }
 
     }
